A prediction job gives its timing only as raw data. CreatedAt and UpdatedAt are plain strings, and ComputeTime and DeliveryTime are two separate nullable numbers. Any code that wants to show how long a job took, such as the job cards, has to parse the timestamps and combine the numbers itself, and has to guess how to handle text that is missing or malformed. The job should expose parsed timestamps, the elapsed time between creation and last update, and a combined compute-plus-delivery time. All of these should be derived values that never throw. The JSON format must stay as it is.

The model is a plain data carrier that is filled by FromJsonElement through case-insensitive deserialization. Every timing-related value on it stays in the form the server sends. CreatedAt and UpdatedAt are strings. ComputeTime and DeliveryTime are nullable doubles, and a doc comment says they are nullable so that a missing field stays null instead of becoming 0. Nothing on the class turns any of this into something a view can use. FriendlyName is the only derived property so far, and it is about naming, not timing.

Because of this, every consumer that wants to show a duration has to repeat the same work. It has to parse two strings, decide which culture and time zone they are in, subtract them, and then decide what an absent or garbled value means. The job card code already switches on Status for each job. It is probably also the place where someone will next want to show how long a job ran, and there is no obvious place for that logic today. This belongs on PredictionJob itself, because the meaning of the server's fields is defined here.

I plan to add read-only derived properties next to the existing ones. CreatedAtTime and UpdatedAtTime are nullable DateTimeOffset values parsed from the raw strings. ElapsedTime is a nullable TimeSpan equal to UpdatedAtTime minus CreatedAtTime. TotalTime is a nullable double that sums ComputeTime and DeliveryTime. A small private static helper, ParseTimestamp, does the parsing so the two timestamp properties share one rule.

The main alternative the code suggests is to change CreatedAt and UpdatedAt to DateTimeOffset and let System.Text.Json parse them. I am rejecting that for two reasons. First, a malformed timestamp would then raise a JsonException inside FromJsonElement. FromJsonElement wraps that as an InvalidOperationException, and FetchPredictionJob reports it through onFailure. So one odd date string would make the whole job unusable instead of just losing a display value. Second, other code may read or write these properties as strings, and the server's format must not change. Keeping the raw strings and adding parsed companions avoids both problems.

Serialization matters because System.Text.Json writes public getters by default. If PredictionJob is ever serialized, get-only properties would add new fields to the output. Every new property therefore gets [JsonIgnore], so the stored and sent shape stays exactly what the JsonPropertyName attributes define. System.Text.Json.Serialization is already imported, so JsonIgnore needs nothing new. On deserialization, get-only properties are skipped anyway, so FromJsonElement behaves exactly as it does now.

For parsing I use DateTimeOffset.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the user's regional settings. This needs a using for System.Globalization. I pass DateTimeStyles.AssumeUniversal together with AdjustToUniversal. The first makes a timestamp without an offset count as UTC rather than local time. The second normalises the result to offset zero. These two flags are allowed together, unlike AssumeLocal with AssumeUniversal. A null, empty or whitespace string returns null before parsing, and so does text that TryParse rejects. Nothing in the new code throws.

For ElapsedTime, if either timestamp is missing or unparseable the result is null rather than zero, which matches the existing choice for ComputeTime. If UpdatedAt comes before CreatedAt, the data is inconsistent. A negative duration shown to a user would be nonsense, and clamping it to zero would hide the problem, so I return null in that case too. Equal timestamps give TimeSpan.Zero, which is a real answer for a job that has not been updated since creation.

For TotalTime, the question is what to do when only one of the two numbers is present. A job that has finished computing but not yet delivered probably has ComputeTime set and DeliveryTime absent. Reporting null there would throw away information the server did send. So TotalTime is null only when both are null. Otherwise it is the sum of whichever values are present, with the absent one counted as zero. I say nothing about units. TotalTime is simply in whatever unit the two source fields use.

Here is an example. Take CreatedAt "2024-05-01T10:00:00Z" and UpdatedAt "2024-05-01T10:00:42.5Z". Today a caller gets two strings and nothing else. With the new properties, CreatedAtTime is 10:00:00 at offset zero, UpdatedAtTime is 10:00:42.5, and ElapsedTime is 00:00:42.5. If CreatedAt were "2024-05-01T10:00:00" with no offset, it would be read as 10:00:00 UTC, not shifted by the machine's zone. If UpdatedAt were "n/a", UpdatedAtTime and ElapsedTime would both be null, and deserialization would succeed exactly as it does now.

A second example uses the numbers. With ComputeTime 3.5 and DeliveryTime 1.25, TotalTime is 4.75. With ComputeTime 3.5 and DeliveryTime absent, TotalTime is 3.5. With both absent, TotalTime is null, so a view can tell "unknown" apart from "took no time".

A few comments need to change as well. The file header describes what the model holds, so it gains a sentence saying the timestamps and timing fields also have derived forms that are never serialized. CreatedAt and UpdatedAt each get a short summary saying they hold the raw server text and pointing to the parsed property. The ComputeTime summary and a new DeliveryTime summary mention TotalTime, so the null-stays-null note keeps its meaning and gains a pointer. No existing property, name, attribute or behaviour changes. The code that looks jobs up by JobId, the FriendlyName checks, and the Status comparisons all keep working as before.

Tests should pin down several things. Offset and offset-free ISO strings should parse to the same UTC instant. Null, empty and garbage strings should give null without throwing. ElapsedTime should be null when either side is missing or when UpdatedAt precedes CreatedAt, and zero when the two are equal. TotalTime should be null only when both inputs are null. Finally, a job serialized with JsonSerializer should contain none of the new names, which confirms the wire format is unchanged.

@@ -2,8 +2,10 @@
  * Models a prediction job as the server returns it and builds one from a JSON element.
  * FromJsonElement deserializes case-insensitively, so the attribute names here match the server's
  * fields whatever their casing. The nested outgoing request is rebuilt through a custom converter.
+ * Timestamps and timing fields also have parsed, derived forms that are never serialized.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Linq;
@@ -21,9 +23,15 @@
         [JsonPropertyName("sessionId")]
         public string SessionId { get; set; }
 
+        /// <summary>
+        /// Raw timestamp text as the server sends it; CreatedAtTime holds the parsed value.
+        /// </summary>
         [JsonPropertyName("createdAt")]
         public string CreatedAt { get; set; }
 
+        /// <summary>
+        /// Raw timestamp text as the server sends it; UpdatedAtTime holds the parsed value.
+        /// </summary>
         [JsonPropertyName("updatedAt")]
         public string UpdatedAt { get; set; }
 
@@ -59,10 +67,14 @@
 
         /// <summary>
         /// Nullable, so a missing field stays null rather than becoming 0.
+        /// TotalTime combines it with DeliveryTime.
         /// </summary>
         [JsonPropertyName("ComputeTime")]
         public double? ComputeTime { get; set; }
 
+        /// <summary>
+        /// Nullable like ComputeTime; TotalTime combines the two.
+        /// </summary>
         [JsonPropertyName("DeliveryTime")]
         public double? DeliveryTime { get; set; }
 
@@ -84,6 +96,53 @@
 
         [JsonPropertyName("ExpectedImageHeight")]
         public int ExpectedImageHeight { get; set; }
+
+        /// <summary>
+        /// CreatedAt parsed as a UTC timestamp, or null when it is missing or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtTime => ParseTimestamp(CreatedAt);
+
+        /// <summary>
+        /// UpdatedAt parsed as a UTC timestamp, or null when it is missing or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAtTime => ParseTimestamp(UpdatedAt);
+
+        /// <summary>
+        /// Time between creation and the last update. Null when either timestamp is unavailable
+        /// or when the update comes before the creation.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                var created = CreatedAtTime;
+                var updated = UpdatedAtTime;
+                if (created == null || updated == null)
+                    return null;
+
+                var elapsed = updated.Value - created.Value;
+                return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sum of ComputeTime and DeliveryTime, counting a missing one as 0. Null only when both
+        /// are missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotalTime
+        {
+            get
+            {
+                if (ComputeTime == null && DeliveryTime == null)
+                    return null;
+
+                return (ComputeTime ?? 0) + (DeliveryTime ?? 0);
+            }
+        }
 
 
         /// <summary>
@@ -122,5 +181,21 @@
                 throw new InvalidOperationException("Failed to deserialize the JSON text: " + rawJson + ". Error: " + e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Parses server timestamp text with the invariant culture. Text without an offset is
+        /// taken as UTC. Returns null instead of throwing when the text is empty or invalid.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
